The magnet presence prompt gives the operator only PASS or FAIL. If the viewing film was badly placed, or the first look was inconclusive, the operator has to commit to a doubtful verdict. Let the operator ask for another look instead and get the prompt again. Allow three such repeats by default, with the limit adjustable by the calling code. After that, only PASS and FAIL are offered. There should still be one result record, carrying the final answer, and its description should say how many repeats were used. An operator who answers straight away should get the same record as today.

The check rests entirely on what a person sees through a magnetic field viewing film. The present code calls ShowMessage once, with the text asking for the film to be placed over the active area, the image, and a list holding exactly "PASS" and "FAIL". Whatever comes back in SelectedComboBoxValue goes to Enum.TryParse and becomes the TestResult of the record. Nothing lies between seeing the prompt and committing to a verdict.

That is awkward for a check of this kind. A film that is shifted or not lying flat can show a weak or partial pattern, and the sensible response is to reposition it and look again. The operator can delay answering, but the prompt has no way to express an inconclusive look, and the record has no way to show that one happened. The description is no help either: both branches of the PASS comparison call UpdateTestDesc with an empty string and -1, so a confident answer and a hesitant one look alike in that field.

I want a third choice, RECHECK, beside the two verdicts. Choosing it brings the prompt back, and only the last answer becomes the result. I prefer this to automatically asking again after every FAIL. An automatic second question would burden operators who are certain of a failure, and it would nudge them towards changing a correct verdict. With an explicit choice, FAIL still means FAIL the first time it is picked.

RECHECK must not be treated as a verdict. If the word went straight into Enum.TryParse, it would probably match no member of TestResult, and the out value would then be the enum's default, which would be recorded as though the operator had chosen it. So the loop compares the reply with the RECHECK text before any parsing takes place. I keep that comparison exact, which suits the case-sensitive parse already in use and the fact that the reply should be one of the strings we offered.

The repeats need a limit, otherwise a check could go round for ever without a verdict. I set it to three by default and expose it as a settable MaxRechecks property, in the same style as the other properties on the class. Once the limit is used up, the prompt offers only PASS and FAIL, so the operator is not shown a choice that no longer works. A limit of zero gives exactly the two choices of today, and a negative one behaves the same way, because the count starts at zero and is compared with a strict less-than both in the loop and when the choices are built.

Take an operator who is unsure once and then sees the field clearly. Under the present lines the only replies are "PASS" and "FAIL", so the doubt is lost and the description is empty whichever is picked. Under the new lines the replies are "RECHECK" and then "PASS". The count goes to 1, the second prompt opens with "Recheck 1 of 3.", and the parse sees only "PASS". The description passed to UpdateTestDesc becomes "Operator rechecked 1 time(s) before answering."

Now take an operator who answers "FAIL" at once. Today that gives a FAIL record with an empty description. With the new lines the loop body never runs, the count stays 0, and UpdateTestDesc still receives the empty string and -1. The message text and image of the first prompt are also unchanged; only the list of choices is longer. That matters because anything reading these records probably expects the present shape when no repeat took place.

The prompt is now needed in two situations, so I move the ShowMessage call into a private method that takes the number of repeats used so far. It decides both whether the "Recheck n of m." prefix appears and whether the third choice is offered, so the two cannot drift apart. The description text gets its own small method, and the two identical branches collapse into one call. The comment explaining that "PASS" matches the enum member moves with the list of choices, and the header comment has to mention the new choice as well.

One thing I have to take on trust is how UpdateTestDesc uses its arguments. Today it only ever receives an empty string here, so I should check that a non-empty text with -1 ends up in the description as its name suggests. I also assume the message dialog can show three choices as readily as two, since it takes a plain list of strings, but that is worth one look on the real screen.

Tests should pin down a direct PASS and a direct FAIL with an empty description, and RECHECK followed by each verdict. They should also cover three RECHECK replies in a row, where the fourth prompt must list only PASS and FAIL, and a limit of zero, where RECHECK is never offered. In every case AddTest must be called once, with the final answer, because it stands after the loop and the repeats must not leave records of their own.

@@ -1,8 +1,9 @@
 /*
  * Runs a manual magnet presence check that relies on an operator's answer rather than on tester
  * measurements. When the test case is selected, ExecuteTestcase clears the previous test case
- * through the tester API and shows a prompt with an image and PASS/FAIL choices. It then turns the
- * chosen text into a TestResult and adds one result record to the test case's result object.
+ * through the tester API and shows a prompt with an image and PASS/FAIL choices. The operator may
+ * also choose RECHECK to see the prompt again, up to MaxRechecks times. The last chosen text is
+ * turned into a TestResult, and one result record is added to the test case's result object.
  * testCase must be set before ExecuteTestcase, since it is read without a null check.
  */
 using AppFrameWork;
@@ -18,6 +19,13 @@
         private TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Prompt choice that asks for another look. It is not a verdict and is never parsed as one
+        // while rechecks are left.
+        private const string RecheckOption = "RECHECK";
+
+        private int _maxRechecks = 3;
+
         /// <summary>
         /// Testcase object.
         /// </summary>
@@ -29,6 +37,12 @@
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
 
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+
+        /// <summary>
+        /// How often the operator may ask for another look before only PASS and FAIL are offered.
+        /// Zero or less offers no recheck at all.
+        /// </summary>
+        public int MaxRechecks { get { return _maxRechecks; } set { _maxRechecks = value; } }
 
         public TD_5_1_1_Magnet_presence_check()
         {
@@ -53,15 +67,15 @@
                         (int)AppFrameWork.DataLogLevels.WITHOUT_COMMAND);
 
 
-                WebUIMessageReply response;
+                int recheckCount = 0;
+                WebUIMessageReply response = AskOperator(recheckCount);
 
-
-                // The option "PASS" matches TestResult.PASS, which lets the parse below map the
-                // reply straight to the enum.
-                response = FWAppObj.FWHost.ShowMessage("Please Place the magnetic field viewing film over the active area of BSUT.",
-                            "MagneticPresenceTestCase.png",
-                            FWAppObj.FWHost.AppDisplayName,
-                            new List<string>() { "PASS", "FAIL" });
+                // Only the last answer is recorded; a recheck just brings the prompt back.
+                while (recheckCount < MaxRechecks && response.SelectedComboBoxValue == RecheckOption)
+                {
+                    recheckCount++;
+                    response = AskOperator(recheckCount);
+                }
 
 
                 AppFrameWork.TestResult magnetResult;
@@ -71,14 +85,42 @@
                 Enum.TryParse(response.SelectedComboBoxValue, out magnetResult);
 
                 objArmouncementPriorTesting.TestResult = magnetResult;
-                if (objArmouncementPriorTesting.TestResult == TestResult.PASS)
-                    objArmouncementPriorTesting.UpdateTestDesc("", -1);
-                    else
-                    objArmouncementPriorTesting.UpdateTestDesc("", -1);
+                objArmouncementPriorTesting.UpdateTestDesc(DescribeRechecks(recheckCount), -1);
 
                 testCase.TestResultObject.AddTest(objArmouncementPriorTesting, true);
             }
             return TestPass;
+        }
+
+        /// <summary>
+        /// Show the film prompt and return the operator's reply.
+        /// </summary>
+        private WebUIMessageReply AskOperator(int recheckCount)
+        {
+            string message = "Please Place the magnetic field viewing film over the active area of BSUT.";
+            if (recheckCount > 0)
+                message = string.Format("Recheck {0} of {1}. {2}", recheckCount, MaxRechecks, message);
+
+            // The option "PASS" matches TestResult.PASS, which lets ExecuteTestcase map the
+            // reply straight to the enum.
+            List<string> options = new List<string>() { "PASS", "FAIL" };
+            if (recheckCount < MaxRechecks)
+                options.Add(RecheckOption);
+
+            return FWAppObj.FWHost.ShowMessage(message,
+                        "MagneticPresenceTestCase.png",
+                        FWAppObj.FWHost.AppDisplayName,
+                        options);
+        }
+
+        /// <summary>
+        /// Description for the result record; empty when the operator answered straight away.
+        /// </summary>
+        private static string DescribeRechecks(int recheckCount)
+        {
+            if (recheckCount == 0)
+                return "";
+            return string.Format("Operator rechecked {0} time(s) before answering.", recheckCount);
         }
 
         public bool ValidateTest()
